The error screen styles come in one size only, made for a full page: a size 60 icon, a size 36 message and a reset button with a 40-unit gap above it. When an error belongs in a small area, such as a card or one section of a page, these take up most of the room and a long message has little space left. We want a smaller matching set of all four styles that views can opt into, with the same colors, alignment and wrapping. Error screens that use today's styles must look exactly as they do now.

The class offers one style for each part of an error screen: the red icon label, the gray message, the blue reset button and its white caption. Each has a single fixed size, chosen for an error that owns the whole page. A view that wants to report a failure in part of a page has no matching choice. It either takes the full-size styles as they are or overrides font sizes and margins locally, and then two small error panels can easily drift apart.

The numbers show why the full-size set does not fit. Take an area 200 units high with the parts stacked vertically, which is probably how an error view arranges them. The icon is at size 60, the button requests a height of 37 and the gap above it is 40, so 137 units are gone before any message. Each message line at size 36 needs at least 36 more. One line brings the total to at least 173, and a second brings it to at least 209, which no longer fits.

With the compact set, the icon is at size 32, the gap is 16 and the button keeps its height of 37, which makes 85. Message lines are at size 18, so two of them bring the total to at least 121 and four to at least 157. Real line heights are somewhat larger than the font size, so these are lower bounds in both cases, but the compact set leaves room for a wrapped message where the full-size one does not.

I considered simply lowering the existing values, but that would change every view that already sets these styles, and a full page benefits from the large icon and text. Choosing the size by device idiom inside the class is also wrong, because the need depends on the area the error occupies and not on the device: a card on a tablet is still small. The page knows which case it is in, so separate styles that it picks explicitly are the honest interface, and the four present names keep their meaning.

For the variants I use BasedOn and do not copy the setter lists. A compact style then states only what differs, and the color, the centering, the word wrap and the icon character all come from the full-size style. If someone later changes the red or the gray, both sizes follow. Xamarin.Forms applies the base style's setters first and the derived style's own setters afterwards, so a CompactErrorTextLabel gets size 36 from its base and then 18, and ends at 18. A value set directly on a view still takes precedence over either style.

The main trap is initialization order. Static property initializers run in the order in which they stand in the class, so a variant placed above its base would read null for BasedOn. Nothing would throw; the label would just silently lose its color and alignment. I therefore place each variant directly below the style it derives from, and the header comment states that rule, because the next person to reorder the class would have no other warning.

The button needs a little thought. I leave its height inherited at 37, since shrinking it would make it harder to tap and would save very little space. Most of the saving comes from the top margin. Margin is one Thickness value, so the override has to give all four sides, and it keeps zero for the other three. The width goes from 150 to 130 and the caption from 14 to 12. That keeps the width in roughly the same proportion to the text, about 10.8 units per font unit against 10.7, so a caption that fits the full-size button should fit the compact one too.

Nothing else has to change for this to be safe. Views that set the present styles keep the same instances with the same setters, and the compact ones have no effect until a view refers to them. The variants follow the same sharing rule as the others, one instance for all views. The header comment does need new wording, because it describes a single set of styles.

A test should pin down two things. First, each compact style has a BasedOn that is the very instance of its full-size counterpart, which catches the ordering mistake directly. Second, applying the styles gives the right effective values: a Label with CompactErrorTextLabel reports font size 18, word wrap and the same text color as one with ErrorTextLabel, while the latter still reports 36. For the button, the check is a height request of 37, a width request of 130 and a top margin of 16.

@@ -1,8 +1,12 @@
 /*
  * Defines the styles for an error screen: a large red icon label, a wrapped gray message, and a
- * blue reset button with a white caption. Each style is created once by its property initializer,
- * and every view that sets it shares that one instance. The AppColors values are read when this
- * class is first touched.
+ * blue reset button with a white caption. Each one also has a Compact variant for an error shown
+ * in a small area, such as a card or one section of a page. A variant is based on its full-size
+ * style and overrides only sizes and spacing, so colors, alignment and wrapping are set once.
+ * Each style is created once by its property initializer, and every view that sets it shares that
+ * one instance. Initializers run in textual order, so a variant must stay below the style it is
+ * based on; above it, BasedOn would be null. The AppColors values are read when this class is
+ * first touched.
  */
 using Mivovan.Forms.Core.Views.Controls;
 using Xamarin.Forms;
@@ -29,6 +33,19 @@
         };
 
         /// <summary>
+        /// BacteriaLabel at size 32 instead of 60, for small areas. The character, color and
+        /// centering are inherited.
+        /// </summary>
+        public static Style CompactBacteriaLabel { get; } = new Style(typeof(IconifiedLabel))
+        {
+            BasedOn = BacteriaLabel,
+            Setters =
+            {
+                new Setter { Property = IconifiedLabel.FontSizeProperty, Value = 32 },
+            }
+        };
+
+        /// <summary>
         /// Word wrap breaks a long message across lines instead of letting it run off the edge.
         /// Centering on both axes keeps the wrapped block in the middle of its area.
         /// </summary>
@@ -43,6 +60,19 @@
                 new Setter { Property = Label.TextColorProperty, Value = AppColors.GrayColor.Color },
             }
 
+        };
+
+        /// <summary>
+        /// ErrorTextLabel at size 18 instead of 36, so a wrapped message fits a small area. Word
+        /// wrap, color and centering are inherited.
+        /// </summary>
+        public static Style CompactErrorTextLabel { get; } = new Style(typeof(Label))
+        {
+            BasedOn = ErrorTextLabel,
+            Setters =
+            {
+                new Setter { Property = Label.FontSizeProperty, Value = 18 },
+            }
         };
 
         /// <summary>
@@ -63,6 +93,20 @@
         };
 
         /// <summary>
+        /// ResetButton with a 16-unit gap above instead of 40, and 130 wide instead of 150. The
+        /// height of 37 is inherited on purpose, so the button stays easy to tap.
+        /// </summary>
+        public static Style CompactResetButton { get; } = new Style(typeof(FlatButton))
+        {
+            BasedOn = ResetButton,
+            Setters =
+            {
+                new Setter { Property = FlatButton.WidthRequestProperty, Value = 130 },
+                new Setter { Property = FlatButton.MarginProperty, Value = new Thickness(0, 16, 0, 0) },
+            }
+        };
+
+        /// <summary>
         /// White caption at size 14. Centering on both axes keeps it in the middle of whatever area
         /// it is given.
         /// </summary>
@@ -78,5 +122,17 @@
 
         };
 
+        /// <summary>
+        /// ResetLabel at size 12 instead of 14, to suit the narrower CompactResetButton.
+        /// </summary>
+        public static Style CompactResetLabel { get; } = new Style(typeof(Label))
+        {
+            BasedOn = ResetLabel,
+            Setters =
+            {
+                new Setter { Property = Label.FontSizeProperty, Value = 12 },
+            }
+        };
+
     }
 }
